When a user picks a row in the lookup box, the box itself keeps showing whatever was typed. Each form has to copy the code or the description back into it, and a pick made with no handler attached is lost. A form should be able to choose, per control, that the picked code or description appears in the box by itself, before its own handler runs. With that choice on, the pick must be kept even without a handler, and emptying the box must forget the picked code and description. Controls that do not choose it must behave as today.

After the picker closes with a row selected, the present code looks only at whether Selected has a subscriber. If it has, Kod takes value 0, Aciklama takes value 1, and the event is raised. Nothing in that block touches txtara.Text, so the box goes on showing the search term unless the host does something about it. If there is no subscriber, the picked row is thrown away without a trace.

The need shows in how forms use the control. One of them calls txthesapadi.SetText(txthesapadi.Aciklama), handing the control a value it already holds. A form that wants nothing more than a filled box still has to write that handler, because the handler is both the only thing that fills the box and the condition for keeping the pick.

There is a second gap that belongs to the same feature. When the text becomes empty, txtara_TextChanged only hides the button at index 0. Kod and Aciklama keep the values of the last pick, so the box looks empty while the properties still name a row. The stock card form reads txtAnaGrup.Kod when it builds its record, so a leftover code can matter. Once the control itself ties its text to the pick, it should also end that tie when the text is gone.

I make this a property, SecimMetni, whose type is a small enum with Yok, Kod and Aciklama. A plain boolean would not do, because hosts want different halves of the pick: some boxes show the code, others the description. Yok is the first member and therefore the value of any control that never sets the property, which means existing designer files need no change. A DefaultValue attribute tells the forms designer not to write the property out while it stays at Yok, at the price of one import from System.ComponentModel.

I do not want to fill the box unconditionally. Some forms put the value of one lookup into a different one, as with txtAnaSaglayıcı taking TxtAnaSaglayıcıAdi.Kod, and a box that suddenly rewrote itself could surprise them. For the same reason I leave the stale Kod alone under Yok: a form may probably rely on it surviving an emptied box, and that is not mine to change here.

The enum sits inside the control class rather than beside it. The forms designer expects the designed class to come first in its file, and the choice has no meaning away from this control. A host writes UC_ButtonEdit.SECIMALANI.Aciklama, which reads clearly enough, and the capitals match the naming of ARAMATIPLERI and TABLO_DOSYANO.

The order of the steps on a pick is the delicate part. Suppose the mode is Aciklama, the box holds "ka", and the picked row has an empty description. Writing that empty text fires the text handler, which under the new rule sets Kod and Aciklama to null. If the properties were filled first, the fresh code would be wiped at once. So the text is written first and the two assignments follow it, and the pick ends with the right Kod even when the box ends up empty. Selected comes last, so a handler sees the finished state and can still put something else in the box with SetText.

Take a row with "120" and "Kasa", picked after typing "ka", with a subscriber that does nothing to the text. Today Kod becomes "120", Aciklama becomes "Kasa", and the box still says "ka". Under Yok the result is exactly that. With Aciklama chosen, the box says "Kasa" when the handler runs; with Kod chosen it says "120". With no subscriber, today's code leaves both properties as they were, and so does Yok, while either of the other two modes stores the pair and fills the box.

Now let the user empty that box. Today Kod stays "120" and Aciklama stays "Kasa". With a mode chosen both go back to null, which is what designer code assigns for an unused control, so a host that copes with an untouched lookup copes with a cleared one. I hang this on the text change and not on the clear button, because deleting the characters by hand leaves the same empty box and should mean the same thing. It also means that a host which empties the box through SetText drops the pick, and the property comment says so.

I stop at the empty box on purpose. Dropping the pick whenever the text differs from it sounds stricter, but a host that loads a saved record may set Kod and then call SetText with a name the control never picked, and the code would vanish. Text typed over a pick therefore leaves Kod and Aciklama in place until the next pick or until the box is emptied, as it does now.

The comments have to follow. The one above Kod says the values are updated only when Selected has a subscriber, which stops being the whole truth, and the header describes a pick without mentioning the text. The header also says the host must set "these properties" before the buttons work; with an optional property mentioned just before it, that sentence has to speak of the search properties instead. The event still receives the arguments of the button press, so subscribers get the same sender and argument object as before.

A test should pin the default first: under Yok, the text is untouched by a pick, no subscriber means no stored pick, and emptying the box keeps Kod. Then, for each of the other two modes, it should check the text as seen from inside the handler, the stored pair without a handler, and null in both properties after the box is emptied. The row with an empty description in Aciklama mode deserves its own case, because it is the one that breaks if someone later swaps the order. The picker is modal, so these checks probably need a person or UI automation to choose the row.

@@ -3,8 +3,9 @@
  * search sends the typed text, together with the user, menu, table and search-type properties set
  * by the host, to a general search over the given connection. The result table is shown in an F10
  * picker sized and placed from this control. On a pick, the first two values go into Kod and
- * Aciklama before Selected is raised. The host must set these properties, with MenuNo above zero,
- * before either button does anything.
+ * Aciklama before Selected is raised. With SecimMetni set, the control also writes one of them into
+ * its own text box, and drops both when the box is emptied. The host must set the search
+ * properties, with MenuNo above zero, before either button does anything.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -16,6 +17,7 @@
 using ZallaNix.ORTAK;
 using TeldaRia;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,9 +41,32 @@
         public int MenuNo { get; set; }
         public TABLO_DOSYANO TabloAdi { get; set; }
         public ARAMATIPLERI AramaTipi { get; set; }
+
+        /// <summary>
+        /// The value of a pick that the control writes into its own text box.
+        /// </summary>
+        public enum SECIMALANI
+        {
+            /// <summary>The text box is left to the host.</summary>
+            Yok,
+            /// <summary>Value 0 of the pick, the one kept in Kod.</summary>
+            Kod,
+            /// <summary>Value 1 of the pick, the one kept in Aciklama.</summary>
+            Aciklama
+        }
+
+        /// <summary>
+        /// Chooses what the text box shows after a pick. With anything but Yok, the text is written
+        /// before Selected is raised, the pick is kept even without a subscriber, and emptying the
+        /// text box, by the user or through SetText, sets Kod and Aciklama back to null.
+        /// </summary>
+        [DefaultValue(SECIMALANI.Yok)]
+        public SECIMALANI SecimMetni { get; set; }
+
         /// <summary>
         /// Kod and Aciklama hold values 0 and 1 of the last pick in the F10 dialog. They are
-        /// updated only when Selected has a subscriber.
+        /// updated only when Selected has a subscriber or SecimMetni is not Yok. Typing over the
+        /// text of a pick leaves them as they are.
         /// </summary>
         public string Kod { get; set; }
         public string Aciklama { get; set; }
@@ -62,6 +87,23 @@
         public string GetToolTipText()
         {
             return txtara.ToolTip;
+        }
+
+        /// <summary>
+        /// Writes the value chosen by SecimMetni from the picked row into the text box. With Yok
+        /// the text stays as it is.
+        /// </summary>
+        private void SecimMetniniYaz(F10 frm)
+        {
+            switch (SecimMetni)
+            {
+                case SECIMALANI.Kod:
+                    txtara.Text = Tools.getstring(frm.GetValue(0));
+                    break;
+                case SECIMALANI.Aciklama:
+                    txtara.Text = Tools.getstring(frm.GetValue(1));
+                    break;
+            }
         }
 
         private void txtara_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -109,13 +151,19 @@
                         frm.ShowDialog();
                         if (frm.selected)
                         {
-                            if (Selected != null)
+                            if (Selected != null || SecimMetni != SECIMALANI.Yok)
                             {
+                                // The text goes in first: an empty one makes txtara_TextChanged
+                                // drop Kod and Aciklama, which are then set for this pick.
+                                SecimMetniniYaz(frm);
                                 Kod = Tools.getstring(frm.GetValue(0));
                                 Aciklama = Tools.getstring(frm.GetValue(1));
-                                // The original button-press arguments are passed on as the event's
-                                // EventArgs.
-                                Selected(this, e);
+                                if (Selected != null)
+                                {
+                                    // The original button-press arguments are passed on as the
+                                    // event's EventArgs.
+                                    Selected(this, e);
+                                }
                             }
                         }
                         frm.Dispose();
@@ -141,6 +189,12 @@
             if (txtara.Text.Length == 0)
             {
                 txtara.Properties.Buttons[0].Visible = false;
+                // When the control fills the text itself, an empty box means nothing is picked.
+                if (SecimMetni != SECIMALANI.Yok)
+                {
+                    Kod = null;
+                    Aciklama = null;
+                }
             }
             else
             {
